The left and right arrow buttons between the search list and the managed list can't be used by a host form. Their clicks are never passed on, so nothing can react to them. Hosts need AddButtonClick and RemoveButtonClick events, raised the same way the OK and Cancel clicks are.

Right now the constructor wires only three things. It hooks `pnlBody.SizeChanged` for relayout, and it forwards `btnCancel.Click` and `btnOK.Click` through `OnCancelButtonClick` and `OnOkButtonClick` as `CancelButtonClick` and `OkButtonClick`. `btnAdd` and `btnRemove` are private fields. The control gives them arrow icons and places them, but no click on them ever leaves the control. A form hosting the control can therefore show the arrows but cannot move a user between `searchListBox` and `userListBox` when one is pressed. That defeats the point of a manage control.

I can see two ways to fix it. One is to expose the buttons themselves as properties. That would leak the private `SkinButton` instances and let callers move or resize them, which `ResetButtonLocation` would then overwrite on the next body resize. The other is to copy what the file already does for OK and Cancel: declare two public events next to the existing ones, with matching `Description` attributes, and forward each inner click through a small private handler. I take the second way. It keeps layout ownership inside the control and gives hosts the API shape they already use for OK and Cancel.

To stay consistent, the new handlers pass the inner button as `sender`, just as `OnCancelButtonClick` does. A host that checks `sender` gets the same kind of object for all four events. If nobody subscribes, the null check means a click does nothing, which is today's behaviour for the arrows. I subscribe the handlers in the constructor right after the OK and Cancel wiring and before `ResetControlLayout` runs. The initial layout only changes fonts, images, bounds and the lists' SizeMode, so the order does not matter, but keeping the subscriptions together keeps them easy to read. Nothing else has to change. The existing events, properties and layout numbers all stay the same.

A test should create the control and subscribe to `AddButtonClick`. It should then call `PerformClick` (or raise `Click`) on the add button and check that the handler runs once with the add button as sender, and that `RemoveButtonClick` does not fire. The same test should run the other way round for the remove button. For example, a click on `btnAdd` today reaches no outside code. After the change, it calls every `AddButtonClick` subscriber exactly once.

@@ -51,6 +51,18 @@
 		[Description("확인 버튼을 클릭하면 이벤트가 발생한다.")]
 		public event EventHandler OkButtonClick;
 
+		/// <summary>
+		/// 추가 버튼을 클릭하면 이벤트가 발생한다.
+		/// </summary>
+		[Description("추가 버튼을 클릭하면 이벤트가 발생한다.")]
+		public event EventHandler AddButtonClick;
+
+		/// <summary>
+		/// 제거 버튼을 클릭하면 이벤트가 발생한다.
+		/// </summary>
+		[Description("제거 버튼을 클릭하면 이벤트가 발생한다.")]
+		public event EventHandler RemoveButtonClick;
+
 		#region 안내 문구
 
 		/// <summary>
@@ -317,10 +329,29 @@
 			pnlBody.SizeChanged += BodySizeChanged;
 			btnCancel.Click += OnCancelButtonClick;
 			btnOK.Click += OnOkButtonClick;
+			btnAdd.Click += OnAddButtonClick;
+			btnRemove.Click += OnRemoveButtonClick;
 
 			// Runs the layout once so the initial SizeMode's fonts, icons and button sizes apply
 			// before the control is shown.
 			ResetControlLayout();
+		}
+
+		private void OnAddButtonClick(object sender, EventArgs e)
+		{
+			if(AddButtonClick != null)
+			{
+				// Forwards the inner button as sender, like the OK and Cancel events.
+				AddButtonClick(sender, e);
+			}
+		}
+
+		private void OnRemoveButtonClick(object sender, EventArgs e)
+		{
+			if(RemoveButtonClick != null)
+			{
+				RemoveButtonClick(sender, e);
+			}
 		}
 
 		private void BodySizeChanged(object sender, EventArgs e)
